Reading web panels from JSON is meant to ignore property names it does not know, but that only holds for simple values. An unknown property holding an object makes the reader lose the panel around it or fail with a null reference, and a large integer under an unknown name fails with an overflow. Only the outermost objects should count as panels. Objects and arrays inside a panel, under any name, and plain values between panels should be passed over. Integer range should matter only for properties that store an integer. This lets panel data gain new properties without breaking readers.

DeserializeWebPanels is one flat loop over tokens with two pieces of state, currentProp and currentPanel. Nothing in it knows how deep the reader is. Every StartObject creates a new WebPanel and every EndObject with a live currentPanel adds that panel to the list. This is right as long as each panel object contains only scalars, and wrong as soon as one contains another object.

Take [{"Id":1,"Type":2,"Extra":{"Id":9}}]. Today the first brace creates a panel that receives Id 1 and Type 2. The brace after Extra then overwrites currentPanel with a fresh one, which takes Id 9 and is added when the inner object closes. The outer closing brace finds currentPanel null and does nothing useful. The result is one panel with Id 9, and the real panel is gone without any error.

Property order makes it worse. With [{"Id":1,"Extra":{"Id":9},"Type":2}] the inner closing brace sets currentPanel to null, and the loop then meets Type with the integer 2. The name matches, the code assigns currentPanel.Type, and a NullReferenceException comes out. The same data fails loudly or quietly depending on where the unknown property happens to stand.

Integers have a smaller version of the same fault. The branch calls int.Parse before it looks at the name, so [{"Id":1,"Stamp":1325376000000}] throws OverflowException although no panel property is called Stamp. A name that the reader does not know should not be able to stop it, and a millisecond timestamp is a very ordinary thing for a newer writer to include.

The cheapest repair is a depth counter, or a check in the StartObject branch for a panel already in progress. I don't favour it, because it adds a third piece of state to a loop whose trouble is that its state is already hard to follow. The format has two levels, a sequence of panels and the properties of one panel, and I want the code to have the same two levels.

So the outer loop only looks for StartObject and hands the reader to ReadWebPanel, which consumes tokens up to the matching closing brace and returns the panel. Whatever the outer loop sees is therefore outside any panel. Inside ReadWebPanel, a StartObject or StartArray can only be a property value, and reader.Skip moves past it to its own end token. After that, the next EndObject always belongs to the panel being read.

Handing the whole string to JsonConvert is the other route, since the library deals with unknown members itself. I reject it because the reader fills the panel's properties by hand, and the URL mapping depends on client state, so a generic conversion would probably need a custom converter just to keep that rule. Keeping the token loop leaves the mapping of strings and booleans as it is.

With the new lines, both Extra examples give one panel with Id 1 and Type 2. The inner Id 9 is never looked at, because Skip passes over it. The Stamp example gives one panel with Id 1: SetIntegerProperty compares the name first and parses only for the six properties that store an integer. An out-of-range value for Id or Type still throws OverflowException, which I want to keep, since storing a wrong number silently would be worse.

Arrays deserve a decision of their own. Today array brackets are ignored, so the elements of an array are treated as values of the last name seen, and "Id":[4,5] ends with Id 5. That is an accident of the flat loop. Skipping the array whole leaves Id as a new WebPanel has it. An array is not a sensible value for any of these properties, so I apply one rule to every name, known or not.

Plain values between panels also change for the better. For [{"Id":1}, 5] the present loop still holds the name Id from the finished panel, matches it against 5 and dereferences a null currentPanel. In the new shape currentProp lives only as long as one panel, and the outer loop ignores anything that is not the start of an object. The check for a null currentProp then has no case left, because a value inside an object always follows a name, so a short comment can replace it.

There is one consequence I accept knowingly. If someone passes a wrapper object with the array inside, say {"Panels":[{"Id":1}]}, the present loop happens to return the inner panel. The new code regards the outermost object as the panel and returns one with nothing set. The method is for a sequence of panels, and treating nested objects as panels is exactly the fault being removed, so I can't keep both behaviours. Nested arrays around panels still work, because the outer loop passes through their brackets.

Input that ends early keeps its rule. Today a panel enters the list only at its closing brace. ReadWebPanel returns null if the tokens run out before that brace, and the outer loop adds only non-null results, so a half-read panel is still left out. Whether the library itself throws on such input probably depends on its version, and that is unaffected here. An empty array or an empty string still gives an empty list.

On the calling side, LoginResponse writes its panels with SerializeWebPanels and reads a JSON string back through DeserializeWebPanels. The signature stays the same and the result is still a list behind IEnumerable. Flat panel objects take the same path to the same property assignments as before, so what it stores today should read back identically. The helpers are private, so nothing new becomes part of the public surface.

Tests should pin both Extra orderings, expecting one panel with Id 1 and Type 2, and the same with Extra holding an array of objects. One test should give Stamp a value beyond the int range and expect success, and a neighbour should give Id that value and expect OverflowException. Two panels in a row, the first with a nested object, would show that the reader resumes at the right place after Skip. A plain round trip through SerializeWebPanels guards the ordinary case.

@@ -4,7 +4,8 @@
  * with a fixed set of properties. Both panel methods use ClientHelper.Instance to choose which URL
  * field maps to the JSON "URL" property: the substituted URL when there is no instance or it is a
  * direct netserver, otherwise the original URL. The reader matches property names without regard
- * to case and ignores names it does not know.
+ * to case and ignores names it does not know, whatever value they carry. Only the outermost
+ * objects are panels; an object or array inside a panel is passed over whole.
  */
 using System;
 using syronex.pocket.common.services;
@@ -75,33 +76,48 @@
         }
 
         public static IEnumerable<WebPanel> DeserializeWebPanels(string jsonString) {
-            // Reads tokens in stream order, keeping the last property name seen and the panel
-            // being built; a panel is added to the list only when its object closes.
+            // Every object met by this loop is a panel, because ReadWebPanel consumes a panel up
+            // to its closing brace. Array brackets and plain values between panels are skipped.
             JsonTextReader reader = new JsonTextReader(new StringReader(jsonString));
             List<WebPanel> list = new List<WebPanel>();
-            string currentProp = null;
-            WebPanel currentPanel = null;
 
             while (reader.Read()) {
-                // Array brackets carry no panel data here and are skipped.
-                if (reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.EndArray) {
+                if (reader.TokenType == JsonToken.StartObject) {
+                    WebPanel panel = ReadWebPanel(reader);
+                    if (panel != null) {
+                        list.Add(panel);
+                    }
+                }
+            }
+            // Returns only panels whose objects closed. An empty array or an empty string gives an
+            // empty list.
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one panel. The reader stands on the opening brace of the panel when this is
+        /// called and on its closing brace afterwards. Gives null if the object never closes.
+        /// </summary>
+        private static WebPanel ReadWebPanel(JsonTextReader reader) {
+            string currentProp = null;
+            WebPanel currentPanel = new WebPanel();
+
+            while (reader.Read()) {
+                // No panel property holds an object or array, so such a value is passed over
+                // together with everything inside it.
+                if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) {
+                    reader.Skip();
                     continue;
                 }
-                if (reader.TokenType == JsonToken.StartObject) {
-                    currentPanel = new WebPanel();
-                } else if (reader.TokenType == JsonToken.EndObject && currentPanel != null) {
-                    list.Add(currentPanel);
-                    currentPanel = null;
+                if (reader.TokenType == JsonToken.EndObject) {
+                    return currentPanel;
                 } else if (reader.TokenType == JsonToken.PropertyName && reader.Value != null) {
                     // The name is kept so that the value token that follows can be matched against
                     // it.
                     currentProp = reader.Value.ToString();
                     continue;
                 } else {
-                    // A value with no preceding property name is skipped.
-                    if (currentProp == null) {
-                        continue;
-                    }
+                    // A value inside an object always follows its name, so currentProp is set.
                     // Strings and null tokens fill the text properties, and a null token stores
                     // null; for example {"url":"x"} matches URL despite the case.
                     if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Null) {
@@ -128,27 +144,7 @@
                         }
                         continue;
                     } else if (reader.TokenType == JsonToken.Integer) {
-                        // Integer token values are reparsed from their text into an int, so a
-                        // value outside the int range throws OverflowException.
-                        int val = int.Parse(reader.Value.ToString());
-                        if (string.Equals(currentProp, "Id", StringComparison.OrdinalIgnoreCase)) {
-                            currentPanel.Id = val;
-                        }
-                        else if (string.Equals(currentProp, "Type", StringComparison.OrdinalIgnoreCase)) {
-                            currentPanel.Type = val;
-                        }
-                        else if (string.Equals(currentProp, "DbType", StringComparison.OrdinalIgnoreCase)) {
-                            currentPanel.DbType = val;
-                        }
-                        else if (string.Equals(currentProp, "Location", StringComparison.OrdinalIgnoreCase)) {
-                            currentPanel.Location = val;
-                        }
-                        else if (string.Equals(currentProp, "SubLocation", StringComparison.OrdinalIgnoreCase)) {
-                            currentPanel.SubLocation = val;
-                        }
-                        else if (string.Equals(currentProp, "Visibility", StringComparison.OrdinalIgnoreCase)) {
-                            currentPanel.Visibility = val;
-                        }
+                        SetIntegerProperty(currentPanel, currentProp, reader.Value.ToString());
                         continue;
                     } else if (reader.TokenType == JsonToken.Boolean) {
                         // Only ReadOnly takes a boolean; booleans under any other name are
@@ -161,9 +157,35 @@
                     } 
                 }
             }
-            // Returns only panels whose objects closed. An empty array or an empty string gives an
-            // empty list.
-            return list;
+            // The input ended before the closing brace of the panel.
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the text of an integer token in the panel property with the given name. Names
+        /// that do not belong to an integer property are ignored.
+        /// </summary>
+        private static void SetIntegerProperty(WebPanel panel, string name, string text) {
+            // The text is parsed only once the name has matched, so a value outside the int range
+            // throws OverflowException for these properties and is harmless under other names.
+            if (string.Equals(name, "Id", StringComparison.OrdinalIgnoreCase)) {
+                panel.Id = int.Parse(text);
+            }
+            else if (string.Equals(name, "Type", StringComparison.OrdinalIgnoreCase)) {
+                panel.Type = int.Parse(text);
+            }
+            else if (string.Equals(name, "DbType", StringComparison.OrdinalIgnoreCase)) {
+                panel.DbType = int.Parse(text);
+            }
+            else if (string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase)) {
+                panel.Location = int.Parse(text);
+            }
+            else if (string.Equals(name, "SubLocation", StringComparison.OrdinalIgnoreCase)) {
+                panel.SubLocation = int.Parse(text);
+            }
+            else if (string.Equals(name, "Visibility", StringComparison.OrdinalIgnoreCase)) {
+                panel.Visibility = int.Parse(text);
+            }
         }
     }
 }
